Copying a year with Copier_Annee only works between two calendars and always into the same year number. A planner preparing next year from this one, in the same calendar or from another, has to rebuild it week by week. Make it possible to copy a year into a different year, including within one calendar, matching weeks by rank. Existing same-year copies must behave as they do now.

Copier_Annee takes a single p_Annee and uses it for everything: it reads the source's annual week for that year, writes it to the same year here, then walks Lundis(p_Annee) and calls Copier_Semaine with the same Monday as both source and destination. It also returns false as soon as p_oSource.CodeCalendrier equals CodeCalendrier. That refusal makes sense with one year, since copying a year onto itself is pointless, but it also rules out the commonest way to prepare a new year, which is starting from the previous one in the same calendar.

The need is therefore two years instead of one. I keep the three-argument Copier_Annee, because the resource management code calls it that way and uses its boolean result, and have it pass p_Annee twice to a version that takes a source year and a destination year. The refusal then becomes narrower: same calendar and same year. With equal years it reduces to the present test, so the old entry point still refuses its own calendar. Copier_Semaine already receives two separate dates, so the weekly work needs nothing new. Making callers loop over the weeks themselves would leave the annual week for them to handle, and that is the part this method exists to cover.

The real choice is how to match weeks. Pairing by calendar date would put a Monday pattern on a Tuesday, so I pair the Mondays of both years by rank, with Zip. Take calendar A with year 2025 defined and 2026 empty. Today A can pass only one year, and Copier_Annee(A, 2025, options) on itself returns false. With the new form, 2025 into 2026 gives 2026 the annual week of 2025, then copies the first week onto the first, the second onto the second, and so on. If the source year has no annual week, the result is still false before anything is written.

Two consequences deserve stating in the comment. Years may differ in length: with ISO numbering, which Lundis probably follows, 2025 has 52 weeks and 2026 has 53, so the last week of 2026 has no counterpart and keeps what it holds. In the other direction the extra source week is dropped. Also, public holidays move by weekday rank, not by date: Thursday 1 May 2025 lands on Thursday 30 April 2026. A caller who does not want that turns off blnJoursFeries, so I prefer documenting it to guessing which holidays have fixed dates. The class summary, which speaks only of copying from another calendar, needs the year-to-year case added.

Tests should pin down that a same-calendar copy with equal years still returns false, that a copy between two calendars for one year gives the same content through both forms, and that 2025 into 2026 in one calendar leaves 2025 unchanged. A 52-week source into a 53-week destination should leave the final week alone. I would also check that the destination year keeps its own annual week when blnSemaineAnnuelle is off and one is already set.

@@ -10,7 +10,8 @@
     /// semaine type annuelle d'une année, semaine type hebdomadaire d'une semaine, jours imposés
     /// d'une semaine (jour type, horaire exceptionnel ou jour férié JT_FERIE, rangés dans la semaine
     /// exceptionnelle propre au calendrier), copie d'une semaine, d'un jour ou d'une année depuis un
-    /// autre calendrier. Rien ne s'écrit en lecture seule.
+    /// autre calendrier, ou d'une année sur une autre du même calendrier. Rien ne s'écrit en lecture
+    /// seule.
     /// </summary>
     public partial class claAppGestionCalendrier
     {
@@ -229,15 +230,29 @@
         /// </summary>
         public bool Copier_Annee(claAppGestionCalendrier p_oSource, int p_Annee, sOptionsCopie p_Options)
         {
-            if (!f_Modifiable || p_oSource == null || !p_oSource.EstCharger || p_oSource.CodeCalendrier == CodeCalendrier)
-                return false;
-            string w_strAnnuelle = p_oSource.Semaine_Annuelle(p_Annee);
+            return Copier_Annee(p_oSource, p_Annee, p_Annee, p_Options);
+        }
+
+        /// <summary>
+        /// Reprend dans l'année p_AnneeDestination du calendrier l'année p_AnneeSource de p_oSource,
+        /// qui peut être ce même calendrier quand les deux années diffèrent. Les semaines se
+        /// correspondent par leur rang dans l'année et non par leur date, jours fériés compris
+        /// (p_Options.blnJoursFeries) ; une dernière semaine sans équivalent dans l'autre année
+        /// n'est pas copiée, ou reste ce qu'elle est dans la destination.
+        /// </summary>
+        public bool Copier_Annee(claAppGestionCalendrier p_oSource, int p_AnneeSource, int p_AnneeDestination, sOptionsCopie p_Options)
+        {
+            if (!f_Modifiable || p_oSource == null || !p_oSource.EstCharger)
+                return false;
+            if (p_oSource.CodeCalendrier == CodeCalendrier && p_AnneeSource == p_AnneeDestination)
+                return false;
+            string w_strAnnuelle = p_oSource.Semaine_Annuelle(p_AnneeSource);
             if (w_strAnnuelle.Length == 0)
                 return false;
-            if ((p_Options.blnSemaineAnnuelle || Semaine_Annuelle(p_Annee).Length == 0) && !Definit_Semaine_Annuelle(p_Annee, w_strAnnuelle))
-                return false;
-            foreach (DateTime w_dteLundi in Lundis(p_Annee))
-                Copier_Semaine(p_oSource, w_dteLundi, w_dteLundi, p_Options);
+            if ((p_Options.blnSemaineAnnuelle || Semaine_Annuelle(p_AnneeDestination).Length == 0) && !Definit_Semaine_Annuelle(p_AnneeDestination, w_strAnnuelle))
+                return false;
+            foreach (var w_Lundis in Lundis(p_AnneeSource).Zip(Lundis(p_AnneeDestination), (s, d) => new { Source = s, Destination = d }))
+                Copier_Semaine(p_oSource, w_Lundis.Source, w_Lundis.Destination, p_Options);
             return true;
         }
 
